The methods on PlayerGuild that send guild membership and relation requests each spell out their own preconditions. The client-ready, ownership and id-exhaustion test appears twice, and the "positive id that is not my own guild" test appears four times. Accepting and removing an ally also repeat the same invitation check. A rule changed in one place can easily be missed in the others. State each rule once and have every request method use it. This is a pure cleanup: the same calls must still return 0, ids and commands must not change, and public signatures stay as they are.

Two kinds of precondition are mixed into the request methods here. One asks whether this client can send anything at all: NetworkClient active and ready, a connection present, the object owned or local, and a request counter that has not reached int.MaxValue. The other asks whether the arguments make sense: the guild named in the call is a positive id and is not the player's own guild. Both are written out by hand wherever they are needed.

The sending test appears in RequestGuildMembershipClient and again in TrackClientRelation, where it follows the guild and account checks. The two copies have the same terms in the same order and differ only in the counter they look at, _clientMembershipNextId or _clientRelationNextId. The repetition is not wrong today, but nothing ties the copies together. If the rule for who may send ever changes, one path could pick it up while the other keeps the old rule, and the compiler would not complain.

The guild test appears in DeclareGuildFoe, RequestGuildAlly, AcceptGuildAlly and RemoveGuildAlly, each time as a pair of comparisons on a parameter named targetGuildId, invitingGuildId or otherGuildId. The last two also add invitationId <= 0 and then call TrackClientRelation with a null token, so their openings differ only in the action string and the parameter name. A reader has to compare them term by term to see that they really are the same.

I want three small private helpers placed beside TrackClientRelation. CanSendGuildRequest takes the last id handed out and answers the sending question. IsOtherGuild answers the guild question. TrackAllyInvitation combines IsOtherGuild with the invitation check and then tracks the action. Passing the counter as an argument keeps the two number sequences separate. Merging them into one counter would shorten the code a little more, but it would change which ids go out with the commands, and a cleanup has no business doing that.

I considered moving the guild check into TrackClientRelation itself, since all four methods end up there. I decide against it. RequestGuildRelations also goes through that method and has no target guild, so it would need a dummy value or an optional parameter. DeclareGuildFoe also has to reject a bad target before it looks at the stored declaration or creates a token, so it needs the check early in any case. A plain predicate fits both uses better.

Order matters in a few places. RequestGuildAlly, AcceptGuildAlly and RemoveGuildAlly refuse bad arguments before TrackClientRelation runs, and so before it calls SynchronizeClientRelationSession. TrackAllyInvitation keeps that by returning 0 first and only then delegating. In RequestGuildMembershipClient, SynchronizeClientMembershipSession still comes before the sending test, and in TrackClientRelation the session sync and the guild and account checks stay ahead of it. Nothing is resynchronized earlier, later or more often than it is now.

Inverting the conditions is the one spot where a slip could creep in. The present guards reject when any term fails, joined by ||, and the helpers state what must hold, joined by &&. So (!isOwned && !isLocalPlayer) becomes (isOwned || isLocalPlayer), which means either flag alone is still enough. The comparison guildId <= 0 becomes guildId > 0, so zero is still refused. The test against int.MaxValue becomes !=, so the last id that can be handed out is still int.MaxValue itself.

Take a player whose PlayerGuildID is 12. AcceptGuildAlly(12, 5) passes the first comparison today, since 12 is positive, then matches the own-guild comparison and returns 0. Afterwards IsOtherGuild(12) is false and TrackAllyInvitation returns 0, so no command is sent. AcceptGuildAlly(7, 5) fails all three rejecting terms today and reaches TrackClientRelation with "allies.accept". Afterwards IsOtherGuild(7) is true, 5 is positive, and the same call is made with the same action and a null token. With AcceptGuildAlly(7, 0), both forms stop at the invitation id and return 0.

The public methods keep their names, parameters and return values, so callers have nothing to adapt. The helpers are private, but this class is spread over several files, so their names must not collide with members declared in the other parts. I think that is unlikely with these names, and a build settles it. The existing summary on TrackClientRelation still describes its result correctly, because being ready, owning the object and having ids left are still conditions for tracking.

A test should pin the boundaries rather than the helpers. For each of the four guild-targeting methods, the ids 0, -1 and the player's own guild should return 0 and leave PendingGuildRelationRequestCount as it was. For accept and remove, an invitation id of 0 should do the same while 1 goes through on a ready client. For the sending rule, a client that is not ready should get 0 from both the membership read and a relation request, and an object that is only owned or only local should still be allowed to send.

@@ -125,9 +125,7 @@
     public int RequestGuildMembershipClient()
     {
         SynchronizeClientMembershipSession();
-        if (!NetworkClient.active || !NetworkClient.ready ||
-            NetworkClient.connection == null || (!isOwned && !isLocalPlayer) ||
-            _clientMembershipNextId == int.MaxValue) return 0;
+        if (!CanSendGuildRequest(_clientMembershipNextId)) return 0;
         var requestId = ++_clientMembershipNextId;
         _clientMembershipRequests.Add(requestId);
         // The outstanding id and the cleared flag both keep TickClientMembershipSession from
@@ -441,6 +439,36 @@
     }
 
     /// <summary>
+    /// Common condition for sending any guild request: a ready client with a connection, this
+    /// object owned or local, and an id counter that can still rise. Callers pass the last id they
+    /// handed out, because membership and relation requests are numbered separately.
+    /// </summary>
+    private bool CanSendGuildRequest(int lastRequestId)
+    {
+        return NetworkClient.active && NetworkClient.ready &&
+            NetworkClient.connection != null && (isOwned || isLocalPlayer) &&
+            lastRequestId != int.MaxValue;
+    }
+
+    /// <summary>
+    /// True for a positive guild id that is not this player's own guild.
+    /// </summary>
+    private bool IsOtherGuild(int guildId)
+    {
+        return guildId > 0 && guildId != PlayerGuildID;
+    }
+
+    /// <summary>
+    /// Tracks an action on one ally invitation. Returns 0 without tracking unless the id names
+    /// another guild and the invitation id is positive.
+    /// </summary>
+    private int TrackAllyInvitation(string action, int otherGuildId, long invitationId)
+    {
+        if (!IsOtherGuild(otherGuildId) || invitationId <= 0) return 0;
+        return TrackClientRelation(action, null);
+    }
+
+    /// <summary>
     /// Returns 0 without tracking when there is no guild or account, the client isn't ready or
     /// owning, or ids are exhausted. Each entry records actor, guild and generation as they were at
     /// send time.
@@ -449,9 +477,7 @@
     {
         SynchronizeClientRelationSession();
         if (PlayerGuildID <= 0 || string.IsNullOrEmpty(_clientRelationAccount) ||
-            !NetworkClient.active || !NetworkClient.ready ||
-            NetworkClient.connection == null || (!isOwned && !isLocalPlayer) ||
-            _clientRelationNextId == int.MaxValue) return 0;
+            !CanSendGuildRequest(_clientRelationNextId)) return 0;
         var id = ++_clientRelationNextId;
         _clientRelationRequests.Add(id, new ClientRelationRequest {
             Actor = _clientRelationAccount, Guild = PlayerGuildID,
@@ -476,7 +502,7 @@
     public int DeclareGuildFoe(int targetGuildId)
     {
         SynchronizeClientRelationSession();
-        if (targetGuildId <= 0 || targetGuildId == PlayerGuildID ||
+        if (!IsOtherGuild(targetGuildId) ||
             string.IsNullOrEmpty(_clientRelationAccount)) return 0;
         var paid = ClientPaidRelationForAccount();
         if (paid != null &&
@@ -509,7 +535,7 @@
     /// </summary>
     public int RequestGuildAlly(int targetGuildId)
     {
-        if (targetGuildId <= 0 || targetGuildId == PlayerGuildID) return 0;
+        if (!IsOtherGuild(targetGuildId)) return 0;
         var id = TrackClientRelation("allies.request", null);
         if (id > 0) CmdRequestGuildAlly(targetGuildId, id);
         return id;
@@ -520,9 +546,7 @@
     /// </summary>
     public int AcceptGuildAlly(int invitingGuildId, long invitationId)
     {
-        if (invitingGuildId <= 0 || invitingGuildId == PlayerGuildID ||
-            invitationId <= 0) return 0;
-        var id = TrackClientRelation("allies.accept", null);
+        var id = TrackAllyInvitation("allies.accept", invitingGuildId, invitationId);
         if (id > 0) CmdAcceptGuildAlly(invitingGuildId, invitationId, id);
         return id;
     }
@@ -532,9 +556,7 @@
     /// </summary>
     public int RemoveGuildAlly(int otherGuildId, long invitationId)
     {
-        if (otherGuildId <= 0 || otherGuildId == PlayerGuildID ||
-            invitationId <= 0) return 0;
-        var id = TrackClientRelation("allies.remove", null);
+        var id = TrackAllyInvitation("allies.remove", otherGuildId, invitationId);
         if (id > 0) CmdRemoveGuildAlly(otherGuildId, invitationId, id);
         return id;
     }
